Client code that holds the kind of a bond price as text, say from a settings field or a table column, cannot pass that text to the factory. It has to branch over six separate calls itself, and every client repeats the same branch.

Let early-bound COM clients and .NET code get a price by giving the kind as text, using the exact names of the factory's existing methods, along with the number and the date. An unknown kind must fail with an error that quotes it. Existing calls and the factory's default COM interface must stay as they are.

The factory picks the kind of a price purely by which method is called. The header comment says so outright: the method chosen decides the object's type, and that type tells the calculation how to interpret the number. This suits code that knows the kind when it is written. It is awkward when the kind is data, because the caller must then turn a string into one of six method calls. A mistake in that mapping is nasty, since a net percentage taken as a full one is still a plausible number.

The mapping belongs next to the methods it maps to. I want one call, ByKind, that takes the kind, the price and the date and hands over to the existing method of that name. Delegating to those methods, instead of constructing the price classes a second time, keeps one place that decides which class goes with which kind. The names already differ slightly: YieldToOfferPct returns a YieldToOfferPricePct. The method names are the vocabulary clients know, so they are the accepted texts, and nameof ties each case to its method so that a rename cannot leave a stale string behind.

COM visibility decides the shape of the rest. The class is marked ClassInterfaceType.None, so a public method on the class alone would never reach a COM client; it has to come through an interface. Putting it on IBondPriceFactory would alter a published interface under clients that are already compiled against it, which I do not want. A second interface, IBondPriceKindFactory, with its own Guid leaves the first untouched, and the class implements both.

With two interfaces on the class, it matters which one is the default. I state it explicitly with ComDefaultInterface and IBondPriceFactory, so that it does not hang on the order of the declaration. The price of this choice is that purely late-bound clients, which talk only to the default interface, do not gain the new call. Early-bound clients can query for the second interface, and .NET code can call the class directly. Giving late-bound scripts the same call would mean changing the default interface, which is a separate decision.

An example with values: for a yield to offer of 9.25, a caller today must already know to call YieldToOfferPct, which returns new YieldToOfferPricePct(9.25, date). With the new call, ByKind("YieldToOfferPct", 9.25, date) reaches that same method and gives the same type of object with the same number. ByKind("netpct", 98.5, date) matches no case, because the comparison is exact, and throws an ArgumentException whose message begins with "Неизвестный вид цены: netpct".

I keep the match strict on purpose. Quietly falling back to some kind would yield a wrong calculation with no error, and the exception names the offending text so a bad setting is easy to find. A null kind also lands in the default branch of the switch, so it gives the same exception with nothing after the colon. The price and the date are passed on unchanged, so whatever the price classes accept as a date is accepted here too. ArgumentException needs the System namespace imported, and the header comment has to mention the second way of choosing a type, or it becomes untrue.

A test should go through all six names and check that each result has the same runtime type as the direct method call gives. That catches a crossed case, which is the one mistake likely here. It should also pin the exception for an unknown name, for a name in the wrong case and for null. For the COM side, it is worth checking by reflection that the class still names IBondPriceFactory as its default interface.

@@ -1,19 +1,34 @@
 /*
  * Lets COM clients build IBondPrice values of six kinds from a number and a date: full and net
  * price, each in currency or percent of face value, plus yield to maturity or to offer in percent.
- * The method chosen decides the object's type. BondCalculator.YieldToMaturity reads that object's
- * ValueType() to tell the calculation how to interpret the number.
+ * The method chosen decides the object's type; ByKind takes the name of that method as text instead.
+ * BondCalculator.YieldToMaturity reads that object's ValueType() to tell the calculation how to
+ * interpret the number.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RennoTra.BondCalculator
 {
+    [Description("Создание цены облигации по названию вида")]
+    [ComVisible(true)]
+    [Guid("c41f6d72-5b0e-4c93-9a1d-7e2f80b3d6a5")]
+    public interface IBondPriceKindFactory
+    {
+        [Description("Цена, вид которой задан именем метода фабрики")]
+        IBondPrice ByKind(
+            [Description("Вид цены")] string kind,
+            [Description("Значение цены")] double price,
+            [Description("Дата цены")] object date);
+    }
+
     [Description("Фабрика цен облигаций")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IBondPriceFactory))]
     [Guid("9860a3b9-1a74-11ea-88a1-186024a4f1ba")]
-    public class BondPriceFactory : IBondPriceFactory
+    public class BondPriceFactory : IBondPriceFactory, IBondPriceKindFactory
     {
         [Description("Полная цена в валюте номинала")]
         public IBondPrice Full(
@@ -62,5 +77,30 @@
         {
             return new YieldToOfferPricePct(price, date);
         }
+
+        [Description("Цена, вид которой задан именем метода фабрики")]
+        public IBondPrice ByKind(
+            [Description("Вид цены")] string kind,
+            [Description("Значение цены")] double price,
+            [Description("Дата цены")] object date)
+        {
+            switch (kind)
+            {
+                case nameof(Full):
+                    return Full(price, date);
+                case nameof(FullPct):
+                    return FullPct(price, date);
+                case nameof(Net):
+                    return Net(price, date);
+                case nameof(NetPct):
+                    return NetPct(price, date);
+                case nameof(YieldToMaturityPct):
+                    return YieldToMaturityPct(price, date);
+                case nameof(YieldToOfferPct):
+                    return YieldToOfferPct(price, date);
+                default:
+                    throw new ArgumentException("Неизвестный вид цены: " + kind, nameof(kind));
+            }
+        }
     }
 }
